The Write method of DicomUserIdentity works out the length of each optional byte field (primary, secondary and server response) with its own four-line if/else that declares a variable and then assigns either the array length or a cast zero. The same pattern appears three times, and the empty-response reset spells out its null test by hand. This makes the method longer and harder to scan than the wire layout it encodes. The "null means length zero" rule should be stated once and read plainly. Output, counts and exceptions must stay exactly as they are.

Write has two layouts. When PduType is 1 it writes the identity type, the response flag and two length-prefixed byte fields. Otherwise it writes only a length-prefixed server response. All three byte fields share one rule: a null array goes out with a length of zero. Today that rule is spelled out three times in the same shape. The method declares an uninitialised ushort, tests the property against null, and assigns either the cast Length or (ushort)0. That costs five or six lines per field, and each copy repeats the field name twice. A reader has to check all three copies to be sure they really do the same thing.

The cause is only the idiom. The rule is simple and identical for every field, but it is expanded inline wherever a length is needed. The null-conditional and null-coalescing operators state it directly, and a small private static helper named FieldLength states it once. The helper takes a byte array and returns its length as a ushort, or zero for null. Each call site then becomes a single declaration with an initialiser, such as ushort num_bytes_primary = FieldLength(PrimaryField). The local is then definitely assigned where it is declared, and there is no longer a gap between declaration and assignment.

I prefer a named helper over writing (ushort)(PrimaryField?.Length ?? 0) three times. The inline expression is shorter than the if/else, but it still repeats the cast and the zero fallback at every site. The helper gives the rule a name and one place to be documented. The helper's doc comment can carry the "null is written as zero" rule. The existing comment above the primary field stays where it is, because it explains the wire behaviour at the point of use.

The cast to ushort stays inside the helper, so the truncation of arrays longer than 65535 bytes stays exactly as it is today. This refactor changes no limits. The helper reads the array at the same moment the old code did: just before each length's TransferUInt16Fragmented call. That timing matters in Left mode, where TransferBytes may replace m_primary_field through its ref parameter before the secondary length is read. The calls stay in their current positions, and I do not hoist any length computation earlier in the method.

One nearby expression looks similar but is not the same rule. The item length in non-Left mode is computed as 6 + PrimaryField.Length with no null test, so a null primary field there currently throws a NullReferenceException before anything else is checked. Routing that through FieldLength would quietly turn the exception into a zero-length field. That is a behaviour change, not an idiom cleanup, so I leave that line alone. For the same reason I leave SecondaryField.Length in the UserNameAndPassword branch as it is: it runs right after the explicit null check that raises error 551.

The last spot is the Left-mode reset of an empty server response. It currently reads m_server_response != null && m_server_response.Length == 0. With m_server_response?.Length == 0, the lifted comparison of a null int? against 0 is false, so the condition is true only for a non-null, zero-length array, which is exactly the current meaning. I keep the explicit ?. form here instead of calling FieldLength(...) == 0. The helper form would also match null, which happens to be harmless because the assignment sets null to null, but it would blur the intent the comment describes: turning an empty array into null.

Some example values. With PduType 1, a 5-byte primary field and a null secondary field, the old code sets num_bytes_primary to 5 through the if branch and num_bytes_secondary to 0 through the else branch. FieldLength returns 5 and 0 for those inputs, so the same two length prefixes are transferred. With any other PduType and a null ServerResponse, the old code gives num_server_response_bytes = 0 and num = 2. The helper also gives 0, so num is still 2. With a 4-byte response, both versions give 4 and an item length of 6, as the existing comment says.

Callers see no difference. The public properties and the private field names passed by ref are unchanged. The only new member is private. The transfer calls, their order, their arguments and the accumulated return value are the same. The WelroVo.NET side, which copies association.UserIdentity.ServerResponse into its own Identity, keeps getting the same array, or null after an empty Left-mode read.

A test should pin down the equivalence. It should run Write in a non-Left mode for PduType 1 with null, empty and non-empty primary and secondary fields, and for another PduType with a null and a non-empty server response. It should assert the written bytes and the returned count. In Left mode, it should check that an empty server response ends as null and a non-empty one is kept. It should also confirm that a null PrimaryField outside Left mode still throws as before, and that UserNameAndPassword without a secondary field still raises 551.

The helper sits just before Write, next to the properties it serves, and each of the three length declarations collapses to one line.

@@ -52,6 +52,11 @@
             set => m_server_response = value;
         }
 
+        /// <summary>
+        /// Returns the number of bytes written for an optional field; a null field counts as zero.
+        /// </summary>
+        static ushort FieldLength(byte[] field) => (ushort)(field?.Length ?? 0);
+
         internal uint Write(AssociationBase A_0, Alignment2 A_1)
         {
             byte value = A_0.PduType;
@@ -100,24 +105,14 @@
                 // response type
                 on += A_0.TransferByte(A_1, ref positive_response_requested, ByteOrder.Default);
 
-                ushort num_bytes_primary;
-
                 // A null field is written with a length of zero, and the same holds for the
                 // secondary field below.
-                if (PrimaryField != null)
-                    num_bytes_primary = (ushort)PrimaryField.Length;
-                else
-                    num_bytes_primary = (ushort)0;
+                ushort num_bytes_primary = FieldLength(PrimaryField);
 
                 on += A_0.TransferUInt16Fragmented(A_1, ref num_bytes_primary, ByteOrder.Default);
                 on += A_0.TransferBytes(A_1, ref m_primary_field, num_bytes_primary, ByteOrder.Default);
 
-                ushort num_bytes_secondary;
-
-                if (SecondaryField != null)
-                    num_bytes_secondary = (ushort)SecondaryField.Length;
-                else
-                    num_bytes_secondary = (ushort)0;
+                ushort num_bytes_secondary = FieldLength(SecondaryField);
 
                 on += A_0.TransferUInt16Fragmented(A_1, ref num_bytes_secondary, ByteOrder.Default);
                 on += A_0.TransferBytes(A_1, ref m_secondary_field, num_bytes_secondary, ByteOrder.Default);
@@ -125,12 +120,7 @@
             else
             {
                 // server response
-                ushort num_server_response_bytes;
-
-                if (ServerResponse != null)
-                    num_server_response_bytes = (ushort)ServerResponse.Length;
-                else
-                    num_server_response_bytes = (ushort)0;
+                ushort num_server_response_bytes = FieldLength(ServerResponse);
 
                 // The 2 covers the response length field itself: a 4-byte response gives an item
                 // length of 6, and a null response gives 2.
@@ -142,7 +132,7 @@
 
                 // After a Left-mode transfer an empty response is set back to null, so a
                 // zero-length response reads the same as none.
-                if (A_1 == Alignment2.Left && m_server_response != null && m_server_response.Length == 0)
+                if (A_1 == Alignment2.Left && m_server_response?.Length == 0)
                     m_server_response = null;
             }
 
